The phase table's conversion to and from the device's stop criteria is written out twice, field by field, inside the bodies of GetParams and SetParams. The seconds-to-milliseconds scaling appears as four separate calls in one direction and as four inline divisions by 1000 in the other. A new phase field, or a change to the units, has to be made in two distant places that nothing ties together. I want each direction of the row/phase mapping, and each direction of the time conversion, defined once. The results must not change.

Today GetParams clears vecPhases and then, inside its foreach, builds a DynamicPhase with an object initializer. That initializer sets six fields from the row. Four of them go through Milliseconds, and nNumberOfFrames and bPauseAtStart are copied straight across. SetParams clears the rows and, inside its own foreach, builds an AcqStopConditionTDModel with a mirror-image initializer. It numbers the row with this.data.Count + 1 and turns each millisecond field back into seconds by writing phase.nX / 1000m inline, four times. The two loops are the whole job of the class, and they carry the mapping as two long literal blocks.

The weakness is that the two directions are not visibly paired. Milliseconds gives the rows-to-device scaling a name, but the reverse scaling is just the literal 1000m repeated in four initializer lines. Nothing shows that it is the inverse of Milliseconds. If someone adds a field to DynamicPhase, or changes the unit of one of the times, they have to find both initializers and keep them in step by eye. The loops themselves, which only clear and refill a collection in order, are buried under the field lists.

I plan to pull each direction into its own private static function. ToPhase turns one row into one DynamicPhase. ToRow turns one phase plus its position number into one row. Next to Milliseconds I add a Seconds function for the reverse time conversion. The loops then shrink to a single Add call each, and the ordering and numbering stay exactly where they are now. The comment on GetParams says PositionNum is not sent. That remark belongs with the mapping, so it moves onto ToPhase, and the loop comment keeps only the part about dropping the old phases first.

ToRow takes the position number as a parameter instead of reading this.data.Count itself. Because it is static, it cannot see the collection, and numbering is a property of the loop, not of a single phase. SetParams still passes this.data.Count + 1 before each Add, so the first row gets 1, the second 2, and so on, as now.

I give Seconds a decimal parameter rather than an int. The phase fields are assigned from Milliseconds, which returns int, so they accept an int. That does not prove they are int rather than a wider integer type. The current code divides them by 1000m, which works for any integral type through the implicit conversion to decimal. A decimal parameter keeps that working whatever the exact field type is. Dividing the converted value by 1000m is exactly what the inline expression does today, so the value and its decimal scale come out identical.

There are other ways to remove the duplication. One is to move the mapping onto AcqStopConditionTDModel as a constructor or conversion method. That would spread the change to another file and tie the row model to the device type. A generic or reflection-based copier would hide the unit conversion that is the one non-trivial part. Keeping both directions as neighbouring private functions in this class leaves the public surface unchanged. GetData, GetParams and SetParams keep their signatures, and the view model that creates the list and binds to GetData is unaffected.

Behaviour must not move at all. Take a row with LengthPerFrame 1.2345, TotalFrame 10 and the other times at 0. Today GetParams yields nFrameTime 1234, because Convert.ToInt32 rounds 1234.5 to even, with nNumberOfFrames 10 and the delays and phase time at 0. With ToPhase, the same Milliseconds call yields the same 1234, 10 and zeros. In the other direction, a phase with nFrameTime 1500 and nPhaseTime 60000 gives LengthPerFrame 1.5 and TotalTimesOfPosition 60 today. Through Seconds it gives the same values, since 1500 / 1000m and 60000 / 1000m are computed the same way. Values beyond the int range still throw from Milliseconds, at the same point in the loop. The criteria are therefore left partly filled exactly as before.

Edge cases are few. An empty vecPhases still leaves the rows empty, and empty rows still leave vecPhases empty. The collection reference handed out by GetData is still only cleared and refilled, never replaced. DynamicPhase may be a struct or a class. ToPhase returns it by value or by reference accordingly, and Add receives the same thing it receives from the inline initializer now.

A test should pin down a full round trip. Rows with mixed values go through GetParams, then SetParams into a fresh list, and should come back with the same order and count, with PositionNum renumbered from 1. It should also check that a half-millisecond tie such as 1.2345 seconds becomes 1234 milliseconds. The frame count and pause flag should pass through unchanged in both directions.

@@ -34,19 +34,11 @@
         public bool GetParams(ref NovelDynamicScanStopCriteria dynamicScanStopCriteria)
         {
             // The old phases are dropped first, so the criteria end up with exactly one phase per
-            // row; PositionNum is not sent.
+            // row.
             dynamicScanStopCriteria.vecPhases.Clear();
             foreach (AcqStopConditionTDModel row in this.data)
             {
-                dynamicScanStopCriteria.vecPhases.Add(new NovelDynamicScanStopCriteria.DynamicPhase
-                {
-                    nFrameTime = Milliseconds(row.LengthPerFrame),
-                    nNumberOfFrames = row.TotalFrame,
-                    nStartDelay = Milliseconds(row.DelayOfStart),
-                    nFrameDelay = Milliseconds(row.DelayOfFrame),
-                    bPauseAtStart = row.SuspendFromStart,
-                    nPhaseTime = Milliseconds(row.TotalTimesOfPosition)
-                });
+                dynamicScanStopCriteria.vecPhases.Add(ToPhase(row));
             }
             return true;
         }
@@ -56,18 +48,42 @@
             this.data.Clear();
             foreach (NovelDynamicScanStopCriteria.DynamicPhase phase in dynamicScanStopCriteria.vecPhases)
             {
-                this.data.Add(new AcqStopConditionTDModel
-                {
-                    PositionNum = this.data.Count + 1,
-                    LengthPerFrame = phase.nFrameTime / 1000m,
-                    TotalFrame = phase.nNumberOfFrames,
-                    DelayOfStart = phase.nStartDelay / 1000m,
-                    DelayOfFrame = phase.nFrameDelay / 1000m,
-                    SuspendFromStart = phase.bPauseAtStart,
-                    TotalTimesOfPosition = phase.nPhaseTime / 1000m
-                });
+                this.data.Add(ToRow(phase, this.data.Count + 1));
             }
             return true;
+        }
+
+        /// <summary>
+        /// One row as a device phase; PositionNum is not sent.
+        /// </summary>
+        private static NovelDynamicScanStopCriteria.DynamicPhase ToPhase(AcqStopConditionTDModel row)
+        {
+            return new NovelDynamicScanStopCriteria.DynamicPhase
+            {
+                nFrameTime = Milliseconds(row.LengthPerFrame),
+                nNumberOfFrames = row.TotalFrame,
+                nStartDelay = Milliseconds(row.DelayOfStart),
+                nFrameDelay = Milliseconds(row.DelayOfFrame),
+                bPauseAtStart = row.SuspendFromStart,
+                nPhaseTime = Milliseconds(row.TotalTimesOfPosition)
+            };
+        }
+
+        /// <summary>
+        /// One device phase as a row numbered positionNum; the inverse of ToPhase.
+        /// </summary>
+        private static AcqStopConditionTDModel ToRow(NovelDynamicScanStopCriteria.DynamicPhase phase, int positionNum)
+        {
+            return new AcqStopConditionTDModel
+            {
+                PositionNum = positionNum,
+                LengthPerFrame = Seconds(phase.nFrameTime),
+                TotalFrame = phase.nNumberOfFrames,
+                DelayOfStart = Seconds(phase.nStartDelay),
+                DelayOfFrame = Seconds(phase.nFrameDelay),
+                SuspendFromStart = phase.bPauseAtStart,
+                TotalTimesOfPosition = Seconds(phase.nPhaseTime)
+            };
         }
 
         private static int Milliseconds(decimal seconds)
@@ -76,5 +92,11 @@
             // ms. Values beyond the int range throw.
             return Convert.ToInt32(seconds * 1000);
         }
+
+        private static decimal Seconds(decimal milliseconds)
+        {
+            // The inverse of Milliseconds; exact, since decimal holds the thousandths without rounding.
+            return milliseconds / 1000m;
+        }
     }
 }
